The origin/destination form does not describe itself correctly. Its headings talk about a "Tarea", and the delete hint promises that [DEL] deletes and exits although the form stays open. Headings should speak of Origen/Destino and name the record once it is loaded. The hints should list each mode's keys and say which ones also exit. If nothing was selected and the form falls back to adding, the labels should say so. When deleting, the fields should not look editable, since typed values are ignored. Error boxes for saving, adding, deleting and loading should say in Spanish what failed, not show internal method names.

The form edits an origin/destination, yet setTitulo writes "Agregando Nueva Tarea.", "Modificando la Tarea Seleccionada." and "Borrando la Tarea Seleccionada.". A task is a different thing, so the wording was probably carried over from another form. Someone who opens this window from the origin/destination list reads a heading about an object they did not choose. That matters most when deleting, where the heading is the last thing that says what is about to disappear.

The hint line has a factual error too. In delete mode it reads "[ESC] Salir - [DEL] Borrar y Salir", but the Keys.Delete case calls frmDelete and marks the key as handled, without closing anything. A user who trusts the hint presses DEL, sees the window still there, and may well press it again. The key that deletes and closes is F11, and the delete hint does not mention it at all.

There are two ways to make the hint and the key agree: close the form on DEL, or correct the text. I choose the text. Insert in add mode already acts without closing, in contrast to F11, so DEL staying open follows the same pattern. Changing when the window closes would also alter what the calling list experiences, and nothing here calls for that.

So each mode lists its keys, and only the ones that close say "y Salir". Add mode gets "- [INS] Agregar - [F11] Agregar y Salir", and delete mode gets "- [DEL] Borrar - [F11] Borrar y Salir". For update I add "[ENTER] Guardar Cambios". That rests on Enter saving without closing in update mode, which I should confirm in the key handler. View keeps its present hint, which mentions F11 only.

The heading can do more than swap a noun. With the record loaded, it can say which one is being changed or deleted. The text boxes are the simplest source, because frmLoad fills them directly from the parent's selection. A small helper, tituloRegistro, takes the verb and returns either the generic sentence, when txtID is empty, or the ID and description. View, update and delete share it, while add has no record to name.

Take a selection with ID "7" and Descripcion "Lima" opened for deletion. Today the heading is "Borrando la Tarea Seleccionada." and it stays that way after loading. With the new lines it starts as "Borrando el Origen/Destino Seleccionado.", assuming the boxes start empty, and once frmLoad has filled them it becomes "Borrando el Origen/Destino: 7 - Lima". In update mode the same record gives "Modificando el Origen/Destino: 7 - Lima".

A description can contain an ampersand, and a label normally treats that as a mnemonic marker. "Lima & Callao" would then lose its ampersand in the heading. I double it when composing the text, so the label draws one. The text boxes themselves are not touched, so nothing about the value that gets saved is affected by this.

The labels have to be written twice, because the load handler sets them before any field is filled. Moving that first call later would leave the labels unset if loading fails, so I keep it and call setTitulo again inside frmLoad. The second call sits after the branch on the selection, so it covers both outcomes. If the cast throws, it is skipped and the generic heading from the first call remains, which is the right thing to show when no record could be read.

The other outcome is a null selection. There frmLoad switches _paramMode to CRUD.DATA_ADD, but the labels keep announcing an update or a delete. With the second call they read "Agregando un Nuevo Origen/Destino." along with the add hints, which matches what the mode now means. The toolbar is not rebuilt at that point, so its buttons still belong to the mode the form was opened in. I leave that alone and say so in the load handler's comment.

Delete mode has one more misleading signal. frmDelete takes the ID from the parent's selection and ignores what is typed in txtID, yet frmLoad leaves both boxes open for typing. Someone could replace "7" with "9" and reasonably expect record 9 to go, while record 7 is the one deleted. Making both boxes read-only when a record is loaded for deletion removes that impression. I prefer ReadOnly to Enabled = false because the text can still be selected and copied, and the boxes can still take focus.

I set ReadOnly only in the branch where a record exists and only in delete mode. With a null selection the form becomes an add form, and there the boxes must accept input. Setting it unconditionally from the mode would also overwrite whatever the designer gives these controls in the other modes, and I have no reason to do that.

The error boxes are the remaining piece of text. All four catch blocks show the raw exception message under captions such as "frmOrigenDestino->frmUpdate()", which helps a developer and nobody else. The log line already carries that method name, so the box does not need it. A shared mostrarError puts a plain sentence first, then the exception's own message on the next line, under the caption "Origen/Destino" with the error icon. If a save fails with the message "Timeout", the box today shows just "Timeout"; with the new lines it opens with "No se pudieron guardar los cambios." and shows "Timeout" underneath.

The flow around those boxes stays put. frmUpdate and frmInsert still log, show and return -1, and the finally blocks still tell the parent it is not cancelled. The exception detail stays in the box because it may be the only clue a user can pass on. Callers that open the form through setParent, as the list does for insert, update and delete, need no change.

A test should open the form in each mode and compare lblTitulo and lblShort with the expected texts, using a parent whose selection has ID "7" and Descripcion "Lima". It should also check that both boxes are read-only in delete mode and writable in update mode, and that a null selection in update mode ends with the add heading. An ampersand in the description deserves its own case. By eye, I want to check that the longer hints and a long description fit the labels, since their width is set in the designer.

@@ -186,37 +186,67 @@
         }
         #endregion toolBar
 
+        /// <summary>
+        /// Shows a failed action to the user: first what could not be done, then the message of the
+        /// exception on its own line. Logging is left to the caller.
+        /// </summary>
+        private void mostrarError(string mensaje, Exception error)
+        {
+            MessageBox.Show(
+                mensaje + Environment.NewLine + error.Message,
+                "Origen/Destino",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the heading for a mode that works on an existing record. The record is named from
+        /// the text boxes; while txtID is empty the heading stays generic.
+        /// </summary>
+        private string tituloRegistro(string accion)
+        {
+            if (String.IsNullOrEmpty(txtID.Text)) return accion + " el Origen/Destino Seleccionado.";
+
+            // A single & would be taken as a mnemonic by the label, so it is doubled.
+            string registro = txtID.Text + " - " + txtDescripcion.Text;
+            return accion + " el Origen/Destino: " + registro.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Writes the shortcut hints and the heading that belong to the current mode.
+        /// </summary>
         private void setTitulo()
         {
-            // The Escape hint is always shown; each mode then appends its own shortcut. View and
-            // update use the same texts.
+            // The Escape hint is always shown; each mode then appends its own shortcuts. Only the
+            // keys that also close the form say "y Salir".
             lblShort.Text = "[ESC] Salir ";
 
             switch (_paramMode)
             {
                 case CRUD.DATA_VIEW:
                     lblShort.Text += "- [F11] Guardar Cambios y Salir";
-                    lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                    lblTitulo.Text = tituloRegistro("Modificando");
                     break;
                 case CRUD.DATA_ADD:
-                    lblShort.Text += "- [F11] Agregar y Salir";
-                    lblTitulo.Text = "Agregando Nueva Tarea.";
+                    lblShort.Text += "- [INS] Agregar - [F11] Agregar y Salir";
+                    lblTitulo.Text = "Agregando un Nuevo Origen/Destino.";
                     break;
                 case CRUD.DATA_UPDATE:
-                    lblShort.Text += "- [F11] Guardar Cambios y Salir";
-                    lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                    lblShort.Text += "- [ENTER] Guardar Cambios - [F11] Guardar Cambios y Salir";
+                    lblTitulo.Text = tituloRegistro("Modificando");
                     break;
                 case CRUD.DATA_DELETE:
-                    lblShort.Text += "- [DEL] Borrar y Salir";
-                    lblTitulo.Text = "Borrando la Tarea Seleccionada.";
+                    lblShort.Text += "- [DEL] Borrar - [F11] Borrar y Salir";
+                    lblTitulo.Text = tituloRegistro("Borrando");
                     break;
             }
 
         }
         
         /// <summary>
-        /// The toolbar is trimmed and the labels are set before any field is filled. A later switch
-        /// to add mode inside frmLoad therefore leaves them as they were.
+        /// The toolbar is trimmed and the labels are set before any field is filled. frmLoad writes
+        /// the labels again once the record is known, but a switch to add mode there leaves the
+        /// toolbar as it was.
         /// </summary>
         private void frmOrigenDestino_Load(object sender, EventArgs e)
         {
@@ -334,14 +364,15 @@
 
                 case Keys.Insert:
                     // Insert acts only in add mode and leaves the form open, unlike F11, which
-                    // closes on success.
+                    // closes on success. setTitulo hints at both keys.
                     if (_paramMode != CRUD.DATA_ADD) break;
                     this.frmInsert();
                     e.Handled = true;
                     break;
 
                 case Keys.Delete:
-                    // Delete acts only in delete mode, matching the [DEL] hint set in setTitulo.
+                    // Delete acts only in delete mode and leaves the form open, while F11 deletes
+                    // and closes. setTitulo hints at both keys.
                     if (_paramMode != CRUD.DATA_DELETE) break;
                     this.frmDelete();
                     e.Handled = true;
@@ -420,7 +451,12 @@
                 _parent.cancel(false);
                 return 1;
             }
-            catch (Exception e) { MyLog.getLog().Error("frmOrigenDestino->frmUpdate() error:" + e.Message); MessageBox.Show(e.Message, "frmOrigenDestino->frmUpdate()"); return -1; }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("frmOrigenDestino->frmUpdate() error:" + e.Message);
+                mostrarError("No se pudieron guardar los cambios.", e);
+                return -1;
+            }
             finally { if (_parent != null) _parent.cancel(false); }
 
         }
@@ -441,7 +477,12 @@
                 return DA.OrigenDestinoDA.OrigenDestinoInsert(_new);
 
             }
-            catch (Exception e) { MyLog.getLog().Error("frmOrigenDestino->frmInsert() error:" + e.Message); MessageBox.Show(e.Message, "frmOrigenDestino->frmInsert"); return -1; }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("frmOrigenDestino->frmInsert() error:" + e.Message);
+                mostrarError("No se pudo agregar el Origen/Destino.", e);
+                return -1;
+            }
             finally { if (_parent != null) _parent.cancel(false); }
 
         }
@@ -460,7 +501,11 @@
                     // Deletes by the ID of the parent's selection, not by what is typed in txtID.
                     DA.OrigenDestinoDA.OrigenDestinoDeleteById(_OrigenDestino.ID);
                 }
-                catch (Exception e) { MyLog.getLog().Error("frmOrigenDestino->frmDelete() error:" + e.Message); MessageBox.Show(e.Message, "frmOrigenDestino->frmDelete()"); }
+                catch (Exception e)
+                {
+                    MyLog.getLog().Error("frmOrigenDestino->frmDelete() error:" + e.Message);
+                    mostrarError("No se pudo borrar el Origen/Destino.", e);
+                }
 
             }
             finally { if (_parent != null) _parent.cancel(false); }
@@ -468,7 +513,8 @@
 
         /// <summary>
         /// Copies the parent's selection into the text boxes. A null selection switches _paramMode
-        /// to add, which changes later key handling and frmEnter.
+        /// to add, which changes later key handling and frmEnter. Either way the labels are written
+        /// again to match the record and the mode.
         /// </summary>
         public void frmLoad()
         {
@@ -483,14 +529,26 @@
                         txtID.Text = _OrigenDestino.ID;
                         txtDescripcion.Text = _OrigenDestino.Descripcion;
 
+                        // frmDelete goes by the parent's selection, so typing here would have no
+                        // effect on what is deleted.
+                        if (_paramMode == CRUD.DATA_DELETE)
+                        {
+                            txtID.ReadOnly = true;
+                            txtDescripcion.ReadOnly = true;
+                        }
                     }
                     else
                     {
                         _paramMode = CRUD.DATA_ADD;
                     }
 
+                    setTitulo();
                 }
-                catch (Exception e) { MyLog.getLog().Error("frmOrigenDestino->frmLoad() error:" + e.Message); MessageBox.Show(e.Message, "frmOrigenDestino->frmLoad()"); }
+                catch (Exception e)
+                {
+                    MyLog.getLog().Error("frmOrigenDestino->frmLoad() error:" + e.Message);
+                    mostrarError("No se pudo cargar el Origen/Destino.", e);
+                }
 
             }
             finally { if (_parent != null) _parent.cancel(false); }
